A new Patente starts with a placeholder entry reason that is not empty, so code holding one cannot easily tell whether the operator really gave a reason. An emptiness check always passes, and comparing against the placeholder means copying its text. Let callers ask a Patente directly whether it carries a real reason, treating blank text as none. The default text and everything else must stay as they are.

The constructor sets motivoIngreso to the literal "No Ingreso Motivo", and the comment above it already admits the consequence: checking MotivoIngreso for an empty string never catches an object whose reason was never set. The setter stores whatever it receives, so the field can also end up blank or null. Those three states all mean that nobody gave a reason, yet a caller has to know about each of them, and for the first one has to repeat the exact placeholder text. The class owns that text, so it is the right place to answer the question.

Starting with an empty string would make the usual check work, but it would change what every new object holds, and the placeholder probably ends up in stored records or on a screen. I leave the default alone. Exposing the placeholder publicly is another option, but callers would still have to write the comparison and remember the blank cases. A read-only boolean, TieneMotivoIngreso, gives them the answer, with the text held once in a private constant that both the constructor and the check use, so the two cannot drift apart.

Take a fresh Patente. Today its MotivoIngreso is "No Ingreso Motivo", so string.IsNullOrEmpty on it returns false and the object looks as if it had a reason; TieneMotivoIngreso returns false for the same object. With MotivoIngreso set to "Autorizado por comisión", the emptiness check also returns false, so today the two objects cannot be told apart that way, while the new property returns true for this one. If the reason is set to three spaces, trimming leaves a length of 0 and the answer is false.

Null needs its own branch, because the setter accepts it and trimming would throw. Trimming applies only to a local copy, so MotivoIngreso still returns precisely what was assigned. The comparison with the placeholder is exact apart from surrounding spaces; an operator who types that very phrase is treated as having given no reason, which matches what it says. I judge only the text and leave Id_CD_Motivo out: the manual access form fills both from the same dialog, but whether an id of 0 always means no choice still has to be checked, and mixing the two would blur the answer.

Existing callers keep compiling, since nothing is renamed and the setter is untouched. The extra public property would only matter if something serialised the whole object; the registration code copies the values one by one into its own names, so its request should not gain a field. The constructor comment should now point to the property. A test should pin down that a new object still reads "No Ingreso Motivo" and answers false, that null, empty and blank text answer false, and that a real reason answers true.

@@ -33,8 +33,8 @@
         {
             doc_Nro = 0;
             // The default reason is non-empty, so checking MotivoIngreso for an empty string never
-            // catches a Patente whose reason was never set.
-            motivoIngreso = "No Ingreso Motivo";
+            // catches a Patente whose reason was never set. Use TieneMotivoIngreso for that.
+            motivoIngreso = MotivoIngresoPorDefecto;
             id_Usuario_Alta = 0;
             id_Cliente = 0;
             id_Cliente_Ref = 0;
@@ -62,6 +62,31 @@
         {
             get { return motivoIngreso; }
             set { motivoIngreso = value; }
+        }
+
+        /// <summary>
+        /// The text MotivoIngreso holds until a caller sets a reason. The constructor and
+        /// TieneMotivoIngreso share it, so both always agree on what "not set" looks like.
+        /// </summary>
+        private const string MotivoIngresoPorDefecto = "No Ingreso Motivo";
+
+        /// <summary>
+        /// True when MotivoIngreso holds a real reason; false while it is still the default text,
+        /// or when it is null or blank. Only the text counts: Id_CD_Motivo is not looked at.
+        /// </summary>
+        public bool TieneMotivoIngreso
+        {
+            get
+            {
+                if (motivoIngreso == null)
+                {
+                    return false;
+                }
+
+                // Spaces around the text are ignored here; MotivoIngreso itself is not changed.
+                string texto = motivoIngreso.Trim();
+                return texto.Length > 0 && texto != MotivoIngresoPorDefecto;
+            }
         }
 
         public int Id_Usuario_Alta {
